Push messages that go wrong leave almost no trace. Errors from the push library go through a debug-only write, so release builds lose them. A message that arrives without a sender id, title or text still produces a notification, but nothing says a field was missing or that tapping it will not open a chat. If building or posting the notification fails, nothing records which message it was. The handler should log to the Android log under one tag: what arrived, which fields were missing, and whether the notification was shown. Message text must stay out of the log.

The handler has three entry points. OnError hands the library's error string to System.Diagnostics.Debug.WriteLine. OnOpened is empty. OnReceived reads sendid, takes the next id from lastNotificationId counting down, builds an intent and a pending intent, and then builds and posts a NotificationCompat. Missing fields are filled in silently by GetValue, which returns string.Empty when the key is absent. So the notification always appears, but with a blank title, blank text, or a userId extra that opens no chat. The code never says why.

The worst part is OnError. Debug.WriteLine is conditional on the DEBUG symbol, so in a release build the call is compiled away. Errors from the push library are the ones a maintainer most needs from real devices, and they vanish. I want every line this class writes to go to the Android log under one fixed tag, so a single logcat filter shows all push activity.

For the logger I use Android.Util.Log through an alias, `using Log = Android.Util.Log;`. The file already aliases Color this way. The alias also keeps the short name pinned to the Android class in case another imported namespace has a Log of its own. The tag is a private const string, Tag, next to lastNotificationId. OnError becomes Log.Error with a short prefix. OnOpened gets a single Log.Debug line. Its summary said nothing is left to do, so I reword it to say the tap is only noted in the log. I do not read any member of NotificationResponse here. The library is initialised in MainApplication with this handler, and none of those calls change.

In OnReceived I first log the keys of the incoming dictionary, joined with a comma, and never the values. The msg field is private chat text and has no place in logcat. The sender id is logged only once the notification has been shown or has failed to show. When sendId comes back null or empty, I add a warning that the tap will not open a chat, because that is the real effect on the user. GetValue itself warns whenever a key is absent, naming the key. That covers name and msg as well. For a message without sendid, two warnings appear: one for the missing field, one for the consequence. A sendid that is present but null only produces the second warning, since GetValue returns null without reaching its warning.

Building and posting the notification can throw. Color.ParseColor rejects a bad colour string, and the notification manager call can fail. I wrap the builder and the Notify call in try/catch on System.Exception. The catch logs the notification id, the sender id and the exception, then rethrows with a bare throw. This keeps the exception type and stack exactly as callers get them today. I considered a null check on notificationManager that returns early, but that would change behaviour from throwing to silently skipping, so it is out. After a successful Notify, a debug line records the id and the sender.

Two examples. Take {sendid: "42", name: "Tester", msg: "hello"} as the first message after start. Today notification -1 is posted and nothing is written anywhere. With the change, the log gets "Push message received with fields: sendid, name, msg", with keys in the dictionary's order, and then "Notification -1 shown for sender '42'". Now a second message {name: "Tester", msg: "hi"}. Today notification -2 appears with an empty userId extra and no explanation. With the change, the field list shows only name and msg, then "Push message has no 'sendid' field", then the warning about the chat, and finally "Notification -2 shown for sender ''".

Some edge cases stay as they are. A null parameters dictionary already throws a NullReferenceException. It now throws from the Keys access in the first log line instead of TryGetValue, which is the same type and still outside the try, so it is not logged twice. Ids, request codes, intent extras and the notification content do not change. The only new output is log lines.

A test should pin several things. GetValue still returns string.Empty for a missing key and null for a present null value. An exception from Notify still reaches the caller after being logged. The logged field list contains keys only, never the msg value.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.Content;
 using Android.Support.V4.App;
+using Log = Android.Util.Log;
 using NorreNex.FirebasePushNotification;
 using NorreNex.utils;
 using Color = Android.Graphics.Color;
@@ -22,21 +23,37 @@
         /// </summary>
         private static int lastNotificationId;
 
+        /// <summary>
+        /// Tag of every log line written here, so push problems can be filtered in logcat.
+        /// </summary>
+        private const string Tag = "SPushNotification";
+
+        /// <summary>
+        /// Errors reported by the push library go to the Android log, so they also show up in
+        /// release builds, where Debug.WriteLine is compiled away.
+        /// </summary>
         public void OnError(string error)
         {
-            System.Diagnostics.Debug.WriteLine(error);
+            Log.Error(Tag, $"Push notification error: {error}");
         }
 
         /// <summary>
-        /// The chat is opened by MainActivity from the intent's userId, so nothing is left to do.
+        /// The chat is opened by MainActivity from the intent's userId, so nothing is left to do
+        /// but note the tap in the log.
         /// </summary>
         public void OnOpened(NotificationResponse response)
         {
+            Log.Debug(Tag, "Push notification opened");
         }
 
         public void OnReceived(IDictionary<string, object> parameters)
         {
+            // Only the keys are logged: the message text must not end up in logcat.
+            Log.Debug(Tag, $"Push message received with fields: {string.Join(", ", parameters.Keys)}");
+
             var sendId = GetValue(parameters, "sendid");
+            if (string.IsNullOrEmpty(sendId))
+                Log.Warn(Tag, "Push message has no sender id; tapping the notification will not open a chat");
             var notificationId = Interlocked.Decrement(ref lastNotificationId);
             var context = Application.Context;
 
@@ -47,22 +64,36 @@
 
             PendingIntent pendingIntent = PendingIntent.GetActivity(context, notificationId, intent, PendingIntentFlags.UpdateCurrent);
 
-            NotificationCompat.Builder builder = new NotificationCompat.Builder(context, FirebasePushNotificationManager.DefaultNotificationChannelId)
-                .SetContentTitle(GetValue(parameters, "name"))
-                .SetContentText(GetValue(parameters, "msg"))
-                .SetCategory("msg")
-                .SetAutoCancel(true)
-                .SetColor(Color.ParseColor(Colors.Blu).ToArgb())
-                .SetSmallIcon(Resource.Drawable.ic_stat_ic_notification)
-                .SetContentIntent(pendingIntent);
+            try
+            {
+                NotificationCompat.Builder builder = new NotificationCompat.Builder(context, FirebasePushNotificationManager.DefaultNotificationChannelId)
+                    .SetContentTitle(GetValue(parameters, "name"))
+                    .SetContentText(GetValue(parameters, "msg"))
+                    .SetCategory("msg")
+                    .SetAutoCancel(true)
+                    .SetColor(Color.ParseColor(Colors.Blu).ToArgb())
+                    .SetSmallIcon(Resource.Drawable.ic_stat_ic_notification)
+                    .SetContentIntent(pendingIntent);
 
-            NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-            notificationManager.Notify(notificationId, builder.Build());
+                NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+                notificationManager.Notify(notificationId, builder.Build());
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(Tag, $"Could not show notification {notificationId} for sender '{sendId}': {ex}");
+                throw;
+            }
+
+            Log.Debug(Tag, $"Notification {notificationId} shown for sender '{sendId}'");
         }
 
         private static string GetValue(IDictionary<string, object> parameters, string key)
         {
-            return parameters.TryGetValue(key, out var value) ? value?.ToString() : string.Empty;
+            if (parameters.TryGetValue(key, out var value))
+                return value?.ToString();
+
+            Log.Warn(Tag, $"Push message has no '{key}' field");
+            return string.Empty;
         }
     }
 }
